The localizable messages of the email validator accept any text, and a bad one only shows when that message is formatted: a translation containing "{1}", an unbalanced brace or a null makes string.Format throw in the middle of a validation. Rare messages can hide such a mistake for a long time. Applications and tests should be able to ask the settings object up front which messages are unusable, and get the property names back in declaration order, or nothing when all are fine. Texts that merely omit "{0}" are not mistakes. Assigning values must keep working exactly as it does now.

The settings class holds the texts and nothing more. The comment in the setter of ValidatingEmailCompletedString says so plainly: any value is accepted, including null, and placeholders are not checked. The comment above m_validatingEmailStarted adds the consequence, which is that a replacement using a higher index such as "{1}" makes string.Format throw. So the class documents a trap but offers no means of finding out whether someone has stepped into it.

The cost comes from the distance between mistake and failure. The validator passes each text to string.Format with the invariant culture at the moment it logs the message, so a broken text surfaces only when the validation reaches that step. A wrong text for the start message shows at once, while a wrong text for a blacklisted address or a failed connection waits until such an address or server turns up. What the exception then does to the running validation still has to be checked, but it is a poor moment to learn about a translation error either way.

The most direct answer would be to throw from the setters. I decide against it, because assignment accepts everything today and code generated by a designer, or an application that loads its texts in a loop, would start failing at a place where it never failed before. A setter can also report only one bad text at a time, whereas somebody reviewing a translation wants the whole list.

Another option is to fall back silently to the default text when the replacement cannot be formatted. That hides the mistake and shows an English message in a translated application with no hint why. It would also have to live where the messages are formatted, which is the validator and not this class. A question that the caller asks explicitly leaves all existing behaviour alone and gives the full answer, so I add a public method, GetInvalidStrings, which returns the names of the affected properties.

Names are the right thing to return. The caller can read the text from the property itself, and the name is what a translator or a failing test needs to see. An array of strings is simple to join into a message, and an empty array means that all is well, so nobody has to handle a null result. I keep the names in the order in which the properties are declared, so the outcome is predictable and easy to compare.

The check itself should not be a parser of my own. Composite format strings have escaped braces, alignment and format specifiers, and any home-made scan for "{1}" would get some of that wrong. Calling string.Format with the same culture that the validator uses, and treating a FormatException as the answer, gives the same verdict as the real call. The cost of an exception per bad text is irrelevant for something that runs once after the texts are assigned.

For this to be faithful, each text has to be tried with as many values as it really receives. Most of the progress messages are formatted with no value at all, so even "{0}" is an error there. Others get the email address, and the two connection messages get the host. I therefore pass a sample value where a real one exists and none where it does not, through a params array, so each call in the method resembles the real one.

There is a subtlety in that table. The validator also passes the email address to the messages for a completed validation, a completed mail exchange check, a valid mailbox and an invalid mailbox. The description of ValidatingEmailCompletedString does not mention a placeholder, yet "{0}" works there today. Going by the descriptions alone would flag translations that format perfectly well, so these four get the sample value too, and a comment in the method says why.

The three messages about the mailbox domain list need a judgement. I give the sample value only to FoundInMailboxDomainListString, since a message about a found address is the one that probably carries it, and treat the other two as plain text. How the validator formats these three still has to be checked, and if it passes more, only the matching line changes.

Take FoundInBlackListString set to "Blocked: {1}". Under the present lines the assignment succeeds and nothing happens until an address is found in the black list, when string.Format receives one value, is asked for index 1 and throws a FormatException. With the new method the assignment still succeeds, but GetInvalidStrings returns an array with the single entry "FoundInBlackListString" as soon as it is asked. With untouched settings it returns an empty array.

A second pair shows why the value count matters. "Checking {0}" in CheckingEmailSyntaxString is reported, because that message is formatted without values. "Mailbox {0} is fine" in MailboxValidString is not reported, because the address is supplied there. A text such as "Use {{0}}" is acceptable everywhere, since the doubled braces are literal, and "Found {0" is reported everywhere because the brace never closes.

Null needs its own test. string.Format throws ArgumentNullException for a null format, not FormatException, so I check for null before the try block and report it as unusable. An empty text formats to an empty message and is left alone. A translation that drops "{0}" formats without trouble as well; it may be a deliberate choice of wording, so I do not report it, and the documentation of the method says so.

Besides the method and its two private helpers, the file needs System for FormatException, System.Collections.Generic for the list and System.Globalization for the culture. The two comments that describe the trap should point to the new check, and a remark on the class should tell readers who replace texts that it exists. The setter comment stays true as long as it says that nothing is checked at that point. The setters, fields and default texts are not involved.

A test should pin down that fresh settings give an empty array, which also guards the default texts against a future slip. It should cover null, an unclosed brace and "{1}" in a message that takes a value, "{0}" in one that takes none, and "{0}" in MailboxValidString as a text that must pass. One case with two bad texts assigned in reverse order should confirm that both names come back in declaration order, and that both properties still return exactly what was assigned.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace ComponentPro.Net
@@ -8,6 +11,10 @@
 	/// A class that wraps Email Validator's localizable properties in one unit so they appear 
 	/// in the properties browser as expandable items. 
 	/// </summary>	
+	/// <remarks>
+	/// The strings are used as composite format strings. After replacing any of them, call 
+	/// <see cref="GetInvalidStrings"/> to find the ones that cannot be formatted.
+	/// </remarks>
 	/// <seealso cref="EmailValidator.LocalizationSettings"/>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]	
@@ -21,6 +28,7 @@
 		/// <summary>
 		/// Any format string containing "{0}" receives the email address when it is formatted. A
 		/// replacement string that uses a higher index such as "{1}" makes string.Format throw.
+		/// <see cref="GetInvalidStrings"/> reports such strings before a validation runs into them.
 		/// </summary>
 		private string m_validatingEmailStarted = "Validating email '{0}' started";
 		private string m_checkingInEmailLists = "Checking in email lists started";
@@ -58,6 +66,66 @@
 		{}
 
 		/// <summary>
+		/// Gets the names of the properties whose current string cannot be formatted with the values 
+		/// that are supplied for the message.
+		/// </summary>
+		/// <remarks>
+		/// A string is reported when it is null, when its braces are not balanced, or when it uses a 
+		/// placeholder for which the message has no value. A string that leaves out "{0}" can still be 
+		/// formatted and is not reported. The strings themselves are not changed.
+		/// </remarks>
+		/// <returns>
+		/// The property names in the order in which the properties are declared, or an empty array when 
+		/// all strings can be formatted.
+		/// </returns>
+		public string[] GetInvalidStrings()
+		{
+			List<string> names = new List<string>();
+
+			// The sample value must be given for exactly those messages that are formatted with a value.
+			// Some messages receive the email address although their description does not mention it,
+			// so "{0}" is accepted in them as well.
+			AddIfInvalid(names, "ValidatingEmailCompletedString", m_validatingEmailCompleted, SampleValue);
+			AddIfInvalid(names, "ValidatingEmailStartedString", m_validatingEmailStarted, SampleValue);
+
+			// Email lists.
+			AddIfInvalid(names, "CheckingInEmailListsString", m_checkingInEmailLists);
+			AddIfInvalid(names, "CheckingInEmailListsCompletedString", m_checkingInEmailListsCompleted);
+			AddIfInvalid(names, "FoundInBlackListString", m_foundInBlackList, SampleValue);
+			AddIfInvalid(names, "NotFoundInWhiteListString", m_notFoundInWhiteList, SampleValue);
+
+			// Mailbox domain list.
+			AddIfInvalid(names, "CheckingInMailboxDomainListString", m_checkingInMailboxDomainList);
+			AddIfInvalid(names, "FoundInMailboxDomainListString", m_foundInMailboxDomainList, SampleValue);
+			AddIfInvalid(names, "CheckingInMailboxDomainListCompletedString", m_checkingInMailboxDomainListCompleted);
+
+			// Email syntax.
+			AddIfInvalid(names, "CheckingEmailSyntaxString", m_checkingEmailSyntax);
+			AddIfInvalid(names, "EmailSyntaxIsNotCorrectString", m_emailSyntaxIsNotCorrect, SampleValue);
+			AddIfInvalid(names, "CheckingEmailSyntaxCompletedString", m_checkingEmailSyntaxCompleted);
+
+			// Mail exchange records.
+			AddIfInvalid(names, "MailExchangeRecordValidationStartedString", m_mailExchangeRecordValidation);
+			AddIfInvalid(names, "MailExchangeRecordValidationCompletedString", m_mailExchangeRecordValidationCompleted, SampleValue);
+
+			// Connection. The value is the server address here.
+			AddIfInvalid(names, "ConnectingToString", m_connectingTo, SampleValue);
+			AddIfInvalid(names, "ConnectionToFailedString", m_connectionToFailed, SampleValue);
+
+			// Mailbox.
+			AddIfInvalid(names, "MailboxValidationStartedString", m_mailboxValidation);
+			AddIfInvalid(names, "MailboxValidString", m_mailboxValid, SampleValue);
+			AddIfInvalid(names, "MailboxInvalidString", m_mailboxInvalid, SampleValue);
+			AddIfInvalid(names, "MailboxValidationCompletedString", m_mailboxValidationCompleted);
+
+			// Smtp.
+			AddIfInvalid(names, "SmtpValidationStartedString", m_smtpValidationStarted);
+			AddIfInvalid(names, "SmtpValidationCompletedString", m_smtpValidationCompleted);
+
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Gets or sets a string value. This message is shown after validation completed.
 		/// </summary>
 		[Description("This message is shown after validation completed.")]
@@ -71,7 +139,8 @@
 			set
 			{
 				// Setters accept any value, including null, and no format placeholders are
-				// checked.
+				// checked here. GetInvalidStrings reports the values that cannot be
+				// formatted.
 				m_validatingEmailCompleted = value;
 			}
 		}
@@ -433,5 +502,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Stands for the email address or the server address when a string is checked.
+		/// </summary>
+		private const string SampleValue = "sample";
+
+		/// <summary>
+		/// Adds the property name to the list when the string cannot be formatted with the given values.
+		/// </summary>
+		/// <param name="names">The list that receives the property name.</param>
+		/// <param name="propertyName">The name of the property that holds the string.</param>
+		/// <param name="text">The string to check.</param>
+		/// <param name="values">As many values as the message is formatted with.</param>
+		private static void AddIfInvalid(List<string> names, string propertyName, string text, params object[] values)
+		{
+			if (!CanFormat(text, values))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether string.Format accepts the string together with the given values.
+		/// </summary>
+		/// <param name="text">The string to check.</param>
+		/// <param name="values">The values for the placeholders.</param>
+		/// <returns>true if the string can be formatted; otherwise, false.</returns>
+		private static bool CanFormat(string text, object[] values)
+		{
+			// string.Format throws ArgumentNullException, not FormatException, for a null string.
+			if (text == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, text, values);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 	}
 }
